Every image that Post uploads from a body marker is sent to the blog as image/jpeg, whatever file it really is. A PNG screenshot, a GIF or a bitmap goes up under the wrong content type. Depending on the blog, that can mean a wrong extension or MIME type on the stored media, or an upload the server rejects. Each image should instead be sent with the type its file extension names, in any letter case. Files with an unfamiliar extension or none at all should still go up as JPEG, as they do now, so nothing that uploads today starts failing.

Today UploadImage builds a MediaObject with three fields. The name is the file name without its folder. The bits are the whole file read into memory. The type is the literal "image/jpeg", which its own comment admits is used whatever the extension. Post calls UploadImage once for each distinct file between an opening and a closing image marker in the body. So every image a user marks in a post reaches newMediaObject labelled as JPEG, even a .png or .gif.

The cause is that nothing ever looks at the extension. The name already passed to the server carries it, so the client has the information and throws it away. This matters because metaWeblog.newMediaObject takes the type as a separate field of the struct. A server that trusts that field, or checks it against the file's content or name, may store the image with the wrong type or turn it down. Either way the post ends up with a broken or mislabelled picture. The fix belongs in UploadImage, because that is the single point where the MediaObject is built. Post and any other caller get the new behaviour without changes.

I want a fixed table from extension to MIME type, kept in a static readonly dictionary built once for the class. The lookup should go through a small private static helper. I considered sniffing the file's leading bytes instead, since the bytes are already in memory. That would recognise a misnamed file, but it means keeping signature tables for several formats in a class whose job is the XML-RPC mapping. The extension is also what the blog itself will most likely go by when it stores the file under the name we send. Keeping the type consistent with the name we send is the more predictable choice.

The dictionary uses StringComparer.OrdinalIgnoreCase, so ".PNG", ".Png" and ".png" all match. Files copied from cameras and some Windows tools often have upper-case extensions. Ordinal comparison avoids any culture-dependent casing surprises.

The table covers the common web image formats. ".jpg", ".jpeg", ".jpe" and ".jfif" map to image/jpeg. ".png" maps to image/png and ".gif" to image/gif. ".bmp" and ".dib" map to image/bmp, ".tif" and ".tiff" to image/tiff, ".ico" to image/x-icon, ".webp" to image/webp and ".svg" to image/svg+xml. These are the standard registered or widely used names, so no server should be surprised by any of them. I keep the list to image types because the markers Post reads are image markers. The generated tag is an img element, so other media would not display anyway.

The fallback matters most for compatibility. An extension outside the table, or a file with no extension, still goes up as image/jpeg, exactly as today. I could have thrown an exception for unknown extensions, or used application/octet-stream. Both would change the result for files that upload successfully now. A throw would also hit Post mid-loop, after earlier markers have already been swapped for URLs. Keeping JPEG as the default means the only files whose upload changes are those whose extension we positively recognise as something else.

Path.GetExtension gives the extension including the leading dot, which is why the keys carry the dot. For a name with no dot it gives an empty string, and that misses the table and falls back to JPEG. For a name ending in a bare dot it probably also gives an empty string, with the same result. For a folder path whose folder contains a dot but whose file has none, it looks only at the last path segment, so that case falls back correctly too. An invalid path would already make Path.GetFileName, which runs just before, throw as it does now. The lookup adds no new failure mode.

Take "C:\pics\chart.PNG" as an example. Today the MediaObject carries name "chart.PNG" and type "image/jpeg". With the change it carries "chart.PNG" and "image/png". Take the body from the Post loop's own comment, "Hi <#img>\a.jpg<#img/>". Today the file "\a.jpg" goes up as image/jpeg, and it still does, because ".jpg" maps to image/jpeg. A file named "scan" goes up as image/jpeg both before and after.

The name, the bits, the blog id, the credentials and the returned url are all untouched, so the value UploadImage returns and Post splices into the img tag stays the same. The call into newMediaObject is the same remote method with the same struct shape. Only the value of one string field varies, so the wire format is unchanged. The moBlog code calls Post the same way for the Wordpress, Wordpress.com and LiveSpaces clients. All three pick up the change with no changes on their side.

The comment above the type assignment claims every file is sent as JPEG. It becomes false, so I rewrite it to say the type follows the extension, with the PNG and extensionless examples. The UploadImage summary gains a mention of the typing. The file header and the class summary each get one clause so a reader of either knows uploads are typed by extension. The new dictionary and helper get summaries in the file's style, stating the case-insensitive matching and the JPEG default.

I place the dictionary next to appKey, the other piece of fixed per-class data. I put the helper at the end of the class, after DeletePost, so it does not split the public methods.

A test should pin down four cases. First, a lower-case and an upper-case extension of the same format give the same type. Second, each listed extension gives its listed type. Third, an unlisted extension such as ".raw" gives image/jpeg. Fourth, a name with no extension gives image/jpeg. Since the helper is private, the natural test goes through UploadImage against a stub XML-RPC endpoint and asserts the type field of the received struct. A second test should check that Post with a body marking a .png file sends image/png and still replaces the marker with the returned url.

@@ -3,7 +3,7 @@
  * and Post objects. Each attributed method sends one remote call. GetBlogs, Post, UploadImage,
  * GetPublishedPosts and DeletePost build on those calls, taking the credentials from a Profile and
  * the blog id from a Blog. Post uploads the images marked in the body first, then sends the
- * finished text.
+ * finished text, and UploadImage labels each image with the MIME type its file extension names.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Client of the MetaWeblog and Blogger XML-RPC APIs at Url, for the Wordpress, Wordpress.com
-    /// and LiveSpaces providers.
+    /// and LiveSpaces providers. Images are uploaded with a MIME type read from their file
+    /// extension.
     /// </summary>
     public class MetaWebLogAPI : XmlRpcClientProtocol
     {
@@ -24,6 +25,28 @@
         /// deletePost a parameter of the same name hides it.
         /// </summary>
         private const string appKey = "moBlog";
+
+        /// <summary>
+        /// MIME types by file extension, matched in any letter case, for the images UploadImage
+        /// sends; an extension not listed here, or none at all, is sent as image/jpeg.
+        /// </summary>
+        private static readonly Dictionary<string, string> imageTypes =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { ".jpg", "image/jpeg" },
+                { ".jpeg", "image/jpeg" },
+                { ".jpe", "image/jpeg" },
+                { ".jfif", "image/jpeg" },
+                { ".png", "image/png" },
+                { ".gif", "image/gif" },
+                { ".bmp", "image/bmp" },
+                { ".dib", "image/bmp" },
+                { ".tif", "image/tiff" },
+                { ".tiff", "image/tiff" },
+                { ".ico", "image/x-icon" },
+                { ".webp", "image/webp" },
+                { ".svg", "image/svg+xml" }
+            };
 
         /// <summary>
         /// Invoke finds this proxy method by its .NET name and sends the call under the
@@ -124,15 +147,15 @@
         }
 
         /// <summary>
-        /// Uploads an image file and returns its URL.
+        /// Uploads an image file, typed by its extension, and returns its URL.
         /// </summary>
         public string UploadImage(Profile prof, Blog blog, string file)
         {
             MediaObject image = new MediaObject();
             image.name = Path.GetFileName(file);
-            // Every file is sent as JPEG whatever its extension, named without its folder, read
-            // whole into memory.
-            image.type = "image/jpeg";
+            // The file is named without its folder and read whole into memory; its type follows
+            // its extension, so "C:\pics\chart.PNG" goes as image/png and "scan" as image/jpeg.
+            image.type = GetImageType(file);
             image.bits = File.ReadAllBytes(file);
             return newMediaObject(blog.BlogId, prof.Username, prof.Password, image).url;
         }
@@ -163,5 +186,17 @@
         {
             deletePost(appKey, post.PostId, prof.Username, prof.Password, true);
         }
+
+        /// <summary>
+        /// Gives the MIME type that imageTypes lists for the file's extension, in any letter
+        /// case; a file with no extension or an unlisted one gets image/jpeg as the default.
+        /// </summary>
+        private static string GetImageType(string file)
+        {
+            string type;
+            if (imageTypes.TryGetValue(Path.GetExtension(file), out type))
+                return type;
+            return "image/jpeg";
+        }
     }
 }
